Output from a remotely executed session reaches managed code as raw pointer chunks with an eof flag. Every handler has to copy the native bytes, keep sessions apart and join the pieces before it has anything usable. That is easy to get wrong when several sessions share a channel, or when one ends early and its handle value comes back.

The binding should offer a ready way to gather a session's output and hand it back whole as bytes at eof, and to retrieve partial output for an aborted or cancelled session. Existing signatures and native calls must stay unchanged.

The output delegate gives a handler a channel, a session, an IntPtr to the data, a UInt32 length and an eof flag. The comment above it says the handler must copy the bytes itself, and that is all the help there is. One call is one chunk, so a caller who wants the complete output of a script has to copy native memory, find the buffer for that session, append to it, and notice eof. This is work every user of the channel needs, and it follows directly from the shape of this delegate, so it belongs beside it.

I want a small nested class, OutputCollector, holding one MemoryStream per session handle. Its Append method takes the same session, output, length and eof that the delegate receives, copies the chunk, and returns null while the output is still open. When eof is set it returns everything gathered for that session and forgets it. A second method, Take, returns what is held for a session on demand and forgets it too.

The tempting alternative is for the collector to supply a complete OnOutputCallback that goes straight to SetCallback. I decide against it because the delegate returns an Int32 and nothing here says which value the native side wants. Choosing one would be a guess baked into the binding. With Append called from the caller's own handler, the handler keeps its return value, its param pointer and its registration name, and the collector deals only with bytes.

I also keep the result as a byte array rather than a string. The delegate carries no encoding, and chunk borders need not fall on character borders. If one call delivers the single byte C3 and the next delivers A9 with eof, a handler that decodes each chunk as UTF-8 on its own gets two broken characters. Append returns null for the first call and the two bytes C3 A9 for the second, which the caller can then decode in one go with whatever encoding suits the remote shell.

Two sessions on one channel show why the buffers are keyed. Suppose session 1 delivers 61 62 without eof, session 2 delivers 7A with eof, and session 1 then delivers 63 with eof. Today those are three unrelated pointers, and a handler with a single buffer would mix them. With the collector the three calls give null, then 7A, then 61 62 63. Since only the session handle is the key, and I cannot promise that handles differ between channels, the comment asks for one collector per channel.

The eof call needs care in two ways. It can carry data, so the chunk is written before the buffer is taken. It may also be empty, probably with a null pointer, and Marshal.Copy rejects a null source even for zero bytes, so the copy is skipped when length is 0. A session that ends without having printed anything therefore yields an empty array, not null, and null keeps the one meaning that more is to come.

A session that aborts may never reach eof. Its bytes would then stay in the dictionary, and if the native side later reuses the same handle value, they would appear at the front of another session's output. That is the reason for Take: an abort handler calls it, gets the partial output and clears the entry. The same applies after Cancel, with one catch. Cancel receives the session by reference, so the native call is free to overwrite the caller's variable, and the comment there should advise keeping a copy of the handle. A chunk that arrives after Take simply starts a new buffer, so taking output from the abort handler is safer than doing it right after Cancel.

Callbacks probably arrive on a native thread while Take may be called from elsewhere, so both methods lock the dictionary. Append calls Take while already holding the lock, which is fine because C# locks are re-entrant. No extern declaration or delegate signature needs to move. The wrapper methods that forward to Execute and Stop keep compiling and behave as they do now, and a handler that copies its own bytes remains valid.

Tests can run without the native library by allocating memory with Marshal.AllocHGlobal and passing it to Append. They should pin the interleaved case above, data arriving together with eof, an empty eof with IntPtr.Zero, and Take on an unknown session giving an empty array. One more should overwrite the unmanaged buffer after Append returns and check that the gathered bytes do not change, and another should reuse a handle after Take and find none of the old bytes.

@@ -3,9 +3,11 @@
  * by reference and an opaque param, and return an int status. Outcomes come back through the
  * abort, result and output delegates, which are attached by name with SetCallback and receive the
  * channel, the session and a param pointer. Cancel acts on one session and Stop on the whole
- * channel.
+ * channel. OutputCollector joins the output chunks of each session into one byte array.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Tie.Wayk
@@ -22,12 +24,19 @@
         [DllImport("libDaldevelWayk", EntryPoint = "NowExecChannel_Batch", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Batch(IntPtr channel, ref IntPtr session, string content, IntPtr param);
 
+        /// <summary>
+        /// session is passed by reference, so keep a copy of the handle if output gathered for it
+        /// in an OutputCollector is still to be taken.
+        /// </summary>
         [DllImport("libDaldevelWayk", EntryPoint = "NowExecChannel_Cancel", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Cancel(IntPtr channel, ref IntPtr session);
 
         [DllImport("libDaldevelWayk", EntryPoint = "NowExecChannel_Cmd", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Cmd(IntPtr channel, ref IntPtr session, string command, IntPtr param);
 
+        /// <summary>
+        /// An aborted session may never reach eof; OutputCollector.Take returns its partial output.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate Int32 OnExecAbortCallback(IntPtr execChannel, IntPtr session, Int32 status, IntPtr param);
 
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// output is a raw pointer whose byte count is given in length, so the handler must copy
-        /// the bytes itself; eof comes with each call as a flag.
+        /// the bytes, either itself or through OutputCollector.Append; eof comes with each call as
+        /// a flag.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate Int32 OnOutputCallback(IntPtr execChannel, IntPtr session, IntPtr output, UInt32 length, bool eof, IntPtr param);
@@ -73,5 +83,52 @@
 
         [DllImport("libDaldevelWayk", EntryPoint = "NowExecChannel_Stop", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Stop(IntPtr channel);
+
+        /// <summary>
+        /// Gathers output chunks by session handle. Use one collector per channel.
+        /// </summary>
+        public sealed class OutputCollector
+        {
+            private readonly Dictionary<IntPtr, MemoryStream> pending = new Dictionary<IntPtr, MemoryStream>();
+
+            /// <summary>
+            /// Copies one chunk. Returns the whole output of the session on eof, otherwise null.
+            /// </summary>
+            public byte[] Append(IntPtr session, IntPtr output, UInt32 length, bool eof)
+            {
+                byte[] chunk = new byte[length];
+                if (length > 0)
+                {
+                    Marshal.Copy(output, chunk, 0, chunk.Length);
+                }
+
+                lock (pending)
+                {
+                    MemoryStream buffer;
+                    if (!pending.TryGetValue(session, out buffer))
+                    {
+                        buffer = new MemoryStream();
+                        pending.Add(session, buffer);
+                    }
+
+                    buffer.Write(chunk, 0, chunk.Length);
+                    return eof ? Take(session) : null;
+                }
+            }
+
+            /// <summary>
+            /// Returns and forgets what is held for the session; empty if there is nothing.
+            /// </summary>
+            public byte[] Take(IntPtr session)
+            {
+                lock (pending)
+                {
+                    MemoryStream buffer;
+                    bool found = pending.TryGetValue(session, out buffer);
+                    pending.Remove(session);
+                    return found ? buffer.ToArray() : new byte[0];
+                }
+            }
+        }
     }
 }
